The beam control lets a user switch a beam zone only by clicking that one zone, and each click flips whatever state the zone has. Turning every zone on or off therefore means going through the drawing and clicking just the zones that are wrong. Offer one action that turns all drawn zones on and one that turns them all off, whatever mix they start in. The view should also be able to show how many zones are drawn, how many are on, and whether all, none or only some are on, kept current. Clicking a single zone keeps working as today.

The only enabling action I have is the zone click. It takes the clicked shape, makes its beam number zero-based and sends the opposite of the shape's current state to the model: a shape whose IsEnable is 1 sends 0, and anything else sends 1. That is right for one click on one shape, but it is a poor base for acting on the whole pattern, because the result depends on the state each zone starts from.

Take a pattern that draws beams 1, 2, 3 and 6, with 1 and 3 on and the other two off. To get everything on today, the user has to spot beams 2 and 6 and click exactly those. A click on beam 1 sends 0 for index 0 and turns it off. With the new all-on command, one action sends the value 1 for indexes 0, 1, 2 and 5. The all-off command sends 0 for the same four indexes.

So the bulk action must be absolute rather than a flip. I do not want to run the click handler over all the shapes: in the example that would turn 1 and 3 off and 2 and 6 on, which merely inverts the picture. I write one private helper that takes the wanted enable value, and both commands call it with 1 or 0.

I consider skipping zones that already hold the wanted value, since that would save requests. The trouble is that the state I can read is only the last one reported. If a user clicks an off zone and then immediately chooses all-off, the model may not have confirmed the click yet, so the zone would still read as off, be skipped, and come on afterwards. Sending to every drawn zone costs a few redundant requests and avoids that case.

The helper does not touch the shapes itself. When the model reports Enable, the handler already re-reads each shape's state through GetZoneEnable and clears its indeterminate flag on the dispatcher. The bulk action leans on that same path, so the drawing keeps showing what the model says and not what the user hoped for. If a device refuses a change, the picture stays truthful.

The second need is a summary, because a pair of buttons is hard to use without knowing where things stand. I expose the number of drawn zones, the number that are on, and a nullable bool: true when all are on, false when none are, null for a mix. For the example that gives 4, 2 and null before the action, and 4, 4 and true once the model has reported every zone as on. Null is also how a WPF three-state check box represents its middle state, so a view can bind to it directly, one way since there is no setter.

An empty list needs a decision. Zero enabled out of zero drawn satisfies both "all" and "none". I test for zero enabled first, so a pattern with no shapes reports false. Showing a ticked box over an empty drawing would be misleading, and the commands simply send nothing in that situation.

I compute the three values from the shapes each time they are read instead of storing counters. The list is a pattern's worth of beams, so the work is trivial, and there is no second copy of the state to drift from the drawing. Reading the shapes rather than the model also means that the numbers always agree with what is on screen.

Computed properties need someone to announce them, and there are three moments when the answer can move. The first is the Enable notification, after the loop has updated the shapes; raising inside the loop would publish half-updated counts. The second is the end of ReDrawBeams, after GenerateResourcesToDrawShape, since a different pattern probably draws a different set of beams. The third is the StandardBeamZoneShapes setter, which swaps the whole list. One small method raises all three names so that these places cannot fall out of step.

In the redraw I put the call after the generation step, not inside it, so it also runs if generation ends up with an empty list. It sits in the same dispatcher callback as the other steps, so bindings re-read only when the new shapes are in place. The Enable call is inside its dispatcher callback too.

Several rows could describe shapes for the same beam, so I count and send by distinct beam number. Two shapes for beam 4 count as one zone and produce one request. The numbers are collected into a list before anything is sent, because a request may cause a notification before it returns, and that could in principle lead to the shape list being rebuilt while I walk it.

Both commands follow the existing click command: a RelayCommand created on first read, with a can-execute that always answers true. Tying it to the summary is tempting, but whether RelayCommand asks again when state changes would have to be checked first, and a button stuck in the disabled state is worse than one whose press repeats what already holds. A view that wants to grey out a button can bind to the summary. Each zone goes out as its own request, as a click does, so whether undo treats the action as a single step also still has to be checked.

For existing users of the class little changes. BMA360ConfigVM derives from it and so gains the new members, and EasyModeBeamVM uses it as a data context, which keeps working since no present member changes its signature. The one thing a listener can notice is three further property names raised on an Enable report, on a redraw and when the shape list is replaced. The click handler keeps its flip exactly as it stands.

Tests should pin the absolute meaning first: from a mixed start, all-on sends 1 for every drawn beam with indexes one below the beam numbers, including beams already on, and all-off does the same with 0. Then come the summary for all, none, mixed and empty lists, a duplicate beam number counted and sent once, and the three notifications arriving after the shapes are refreshed, not before. A final check that a single click on an enabled zone still sends 0 guards the behaviour that must not move.

@@ -7,7 +7,8 @@
  * zone, then rebuilds StandardBeamZoneShapes. DimensionX/Y, PixelScaler, MaxLength and
  * RotationScaler are shared state written in that order, so each step reads what the previous one
  * left. Custom-beam work goes to CustomBeamVM, and enable and mute calls convert one-based beam
- * numbers to the model's zero-based indexes.
+ * numbers to the model's zero-based indexes. The all-on and all-off commands send one fixed value
+ * to every drawn zone, and the enable summary properties are computed from the drawn shapes.
  */
 using CommonUI.Helpers;
 using ViewModelSupport;
@@ -148,6 +149,9 @@
                   beam.IsEnable = GetZoneEnable((uint)beam.BeamNumber);
                   beam.IsIndeterminate = false;
                }
+
+               // Raised after the loop, so bindings never read a half-updated summary.
+               this.RaiseBeamZoneEnableSummary();
             });
          }
          if (e.PropertyName == "IsActiveLive")
@@ -786,7 +790,71 @@
          {
             _StandardBeamZoneShapes = value;
             this.RaisePropertyChanged("StandardBeamZoneShapes");
-         }
+            this.RaiseBeamZoneEnableSummary();
+         }
+      }
+
+      /// <summary>
+      /// Number of different beams drawn for the current pattern.
+      /// </summary>
+      public int BeamZoneCount
+      {
+         get
+         {
+            return this.GetDrawnBeamNumbers(false).Count;
+         }
+      }
+
+      /// <summary>
+      /// Number of different drawn beams whose shape is shown as enabled.
+      /// </summary>
+      public int EnabledBeamZoneCount
+      {
+         get
+         {
+            return this.GetDrawnBeamNumbers(true).Count;
+         }
+      }
+
+      /// <summary>
+      /// True when every drawn beam is enabled, false when none is, and null for a mix. An empty
+      /// drawing gives false. There is no setter, so a three-state check box must bind one way.
+      /// </summary>
+      public bool? AreAllBeamZonesEnabled
+      {
+         get
+         {
+            int enabledCount = this.EnabledBeamZoneCount;
+            if (enabledCount == 0)
+               return false;
+            if (enabledCount == this.BeamZoneCount)
+               return true;
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// The summary properties are computed on read, so they are announced here whenever the
+      /// shapes or their enable states have changed.
+      /// </summary>
+      private void RaiseBeamZoneEnableSummary()
+      {
+         this.RaisePropertyChanged("BeamZoneCount");
+         this.RaisePropertyChanged("EnabledBeamZoneCount");
+         this.RaisePropertyChanged("AreAllBeamZonesEnabled");
+      }
+
+      /// <summary>
+      /// One-based beam numbers of the drawn shapes, each listed once even when several shapes
+      /// share a beam. The result is a snapshot that is independent of later redraws.
+      /// </summary>
+      private List<uint> GetDrawnBeamNumbers(bool enabledOnly)
+      {
+         return StandardBeamZoneShapes.OfType<BeamZoneShapeVM>()
+            .Where(beam => !enabledOnly || beam.IsEnable == 1)
+            .Select(beam => (uint)beam.BeamNumber)
+            .Distinct()
+            .ToList();
       }
 
       /// <summary>
@@ -866,7 +934,8 @@
       /// <summary>
       /// All three steps run synchronously on the UI thread in this order. Axis dimensions come
       /// first, the zone size is built from them, and then the shapes are built, which need both
-      /// the zone size and freshly recomputed scalers.
+      /// the zone size and freshly recomputed scalers. The enable summary is raised last, once the
+      /// new shapes are in place.
       /// </summary>
       private void ReDrawBeams()
       {         
@@ -876,6 +945,7 @@
             CaculateWidthHeightGraphicZone();
 
             GenerateResourcesToDrawShape();
+            RaiseBeamZoneEnableSummary();
          });
       }      
 
@@ -1236,6 +1306,8 @@
       #region Command
 
       RelayCommand _BeamZoneClickCommand;
+      RelayCommand _EnableAllBeamZonesCommand;
+      RelayCommand _DisableAllBeamZonesCommand;
 
       /// <summary>
       /// Gets the Click Command.
@@ -1268,6 +1340,54 @@
                (byte)((beamVM.IsEnable != 1) ? 1 : 0));
          }
       }
+
+      /// <summary>
+      /// Gets the command that turns on every drawn beam zone.
+      /// </summary>
+      public ICommand EnableAllBeamZonesCommand
+      {
+         get
+         {
+            if (_EnableAllBeamZonesCommand == null)
+            {
+               _EnableAllBeamZonesCommand = new RelayCommand(
+               param => this.SetAllBeamZonesEnable(1),
+               param => true);
+            }
+            return _EnableAllBeamZonesCommand;
+         }
+      }
+
+      /// <summary>
+      /// Gets the command that turns off every drawn beam zone.
+      /// </summary>
+      public ICommand DisableAllBeamZonesCommand
+      {
+         get
+         {
+            if (_DisableAllBeamZonesCommand == null)
+            {
+               _DisableAllBeamZonesCommand = new RelayCommand(
+               param => this.SetAllBeamZonesEnable(0),
+               param => true);
+            }
+            return _DisableAllBeamZonesCommand;
+         }
+      }
+
+      /// <summary>
+      /// Sends the same enable value for every drawn beam, with the beam number made zero-based.
+      /// </summary>
+      void SetAllBeamZonesEnable(byte enable)
+      {
+         // Zones that already show the wanted value are sent as well, because a click just before
+         // may not have been reported back by the model yet. As with a click, the shapes change
+         // only through the model's Enable notification.
+         foreach (uint beamNumber in this.GetDrawnBeamNumbers(false))
+         {
+            ((ExternalBeamControlModel)(this.Model)).SetZoneEnable(beamNumber - 1, enable);
+         }
+      }
       #endregion
    }
 }
